When an operator ticks or unticks a leak detector's Enabled box, the next reading overwrites the box with whatever setting it carries, even one taken before the click. The box can flip back and forth, and a change that fails or never takes hold is undone without a word. The operator should see that a change is under way, see it settle once the detector reports it, and be told beside the box if it is not taken up within a few readings. The leak state must stay readable throughout, and leaving the page should drop any such notice.

The check box has two writers. The operator changes it, and EnabledCheckBox_CheckedChanged passes the new value to LeakDetector.EnableConfig. Every reading that arrives in RealtimeThread_DisplayStatusDataEvent also changes it, by setting Checked to whether the reported config equals LeakDetectorConfig.Enabled. The updating flag stops the second writer from looking like the first, but nothing works in the other direction: the display has no idea that the operator has just asked for something.

That matters because a reading is older than the moment it is shown. The class summary says the control reads every second, and the values are probably fetched on a worker thread before they are displayed. A config fetched just before the click can therefore be displayed just after it. A detector that takes a little while to adopt a new setting has the same effect for longer. The operator sees the tick vanish and may well click again.

The failing case is worse, because it is silent. If EnableConfig throws, the exception goes to TraceLog and the box keeps what was ticked. The next successful reading then puts the box back to the detector's setting. For somebody standing at the console, a refused change and a stale reading look exactly alike, and neither comes with an explanation.

What the control lacks is a memory of the request. I want to keep the requested value as a nullable bool, together with a count of how many contrary readings I am still willing to sit through. Those two fields describe three situations: no request, a request that is waiting, and a request that has run out of patience. A separate failure flag would only add combinations that mean nothing.

Take a detector whose config is Disabled, and an operator who ticks the box just before a reading that still says Disabled. Under the present lines that reading sets Checked to false, so the box loses its tick until a later reading says Enabled. With the request remembered, the count drops from 5 to 4, the box stays ticked and its caption reads "Enabling...". When a reading says Enabled, the request is cleared, the tick stays and the caption returns to "Enabled".

Now let the same tick make EnableConfig throw. At present the box stays ticked under the caption "Enabled" until a Disabled reading quietly unticks it. With the new handling the count goes to 0 in the catch block and the caption becomes "Not applied" at once. The following Disabled reading unticks the box, because I no longer hold the requested value, but the caption remains and tells the operator why. The exception is still traced as before.

I keep the requested value even after giving up, rather than forgetting it. A call can throw although the detector did receive the setting, and a slow detector can come round after the fifth contrary reading. In both cases a later reading that matches the request should withdraw "Not applied", since the notice would then be false. Comparing every reading with the remembered value before looking at the count gives that for free.

The obvious simpler route is to ignore readings for a fixed time after a click. I do not like it, because it would also hold back the leak state if done carelessly, and it would end on a clock rather than on evidence. Another route is to disable the box until the setting is confirmed, but then an operator who ticked the wrong detector could not take it back immediately. With a remembered request, a second click simply replaces the first and restarts the count.

The notice has to go somewhere, and the state label is the tempting place. That label is where "Leak detected" appears in red, and nothing about configuration should ever cover it. The check box's own caption is the better home: it sits right where the operator has just clicked, and the texts are short enough that they should fit the existing box, though that deserves a look on the real screen. The state label goes on being written from the second element of every reading, whether or not a request is waiting.

A null status needs a decision too. It means the reading produced nothing, so it says nothing about whether the setting took hold. I leave the request and its count alone in that case; the box is disabled as it is now, and the waiting caption stays until real readings resume. Hiding the control is different. Updates are switched off then, so a caption kept from before could be long out of date when the page is shown again. I therefore drop the request on hiding, and the first reading after that decides on its own.

Both the handler and the display method touch controls and share the updating field without a lock, so I take them to run on the UI thread, and the new fields can follow the same pattern. I set the request before calling EnableConfig, so that a reading displayed during the call, should that ever happen, already finds it. One small gap remains: if the operator clicks twice in quick succession, a reading older than both clicks agrees with the final value and settles the request early. The next readings then show the detector's setting as they do today, which I accept. ConsoleFMA creates the control with the parameterless constructor and exposes it as an array, and neither of those is affected.

A test should drive the handlers with a fake detector and pin down the sequence rather than just the end state. After a tick, four contrary readings must leave the box ticked with "Enabling...", and the fifth must untick it with "Not applied". A matching reading at any point must restore "Enabled". The same should hold for unticking with "Disabling...", for a throwing EnableConfig, and for a null status in the middle of the wait. It is also worth asserting that a leak reported during the wait still shows "Leak detected", and that no reading ever causes an additional EnableConfig call.

@@ -2,6 +2,8 @@
  * Shows one leak detector as a name, an Enabled check box and a state text. A RealtimeThread gets
  * config and state through RealTimeThreadEvent and shows them through DisplayStatusDataEvent, only
  * while the control is visible. Ticking the box sends EnableConfig for Index to LeakDetector.
+ * The box then holds the requested value, captioned "Enabling..." or "Disabling...", until the
+ * detector reports it; failing that, the box follows the detector and reads "Not applied".
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 {
   /// <summary>
   /// One leak detector on the console's leak-detector page: its name, an "enabled" check box
-  /// that configures it, and its state, read every second while the control is shown.
+  /// that configures it, and its state, read every second while the control is shown. A change
+  /// made with the check box is marked as pending until a reading confirms it.
   /// </summary>
   public class LeakDetectorUserControl : UserControl
   {
@@ -25,6 +28,18 @@
     /// not send them back to the detector as configuration.
     /// </summary>
     private bool updating;
+    /// <summary>
+    /// The contrary reading at which a request counts as not applied.
+    /// </summary>
+    private const int ReadingsToConfirm = 5;
+    /// <summary>
+    /// The setting the operator asked for and no reading has confirmed yet; null if there is none.
+    /// </summary>
+    private bool? requestedEnabled;
+    /// <summary>
+    /// Contrary readings still to be sat through; 0 with a request set means it was not applied.
+    /// </summary>
+    private int readingsToWait;
 
     public LeakDetectorUserControl()
     {
@@ -38,7 +53,12 @@
       realtimeThread = new RealtimeThread(this);
       realtimeThread.RealTimeThreadEvent += RealtimeThread_RealTimeThreadEvent;
       realtimeThread.DisplayStatusDataEvent += RealtimeThread_DisplayStatusDataEvent;
-      VisibleChanged += delegate { realtimeThread.EnableUpdates = Visible; };
+      VisibleChanged += delegate
+      {
+        realtimeThread.EnableUpdates = Visible;
+        // Nothing is read while hidden, so a pending or failed request would be out of date later.
+        if (!Visible) ClearRequest();
+      };
     }
 
     public int Index { get; set; }
@@ -58,17 +78,54 @@
 
     private void EnabledCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      // With no detector nothing is sent; a failed call is only traced, and the box keeps what the
-      // user ticked.
+      // With no detector nothing is sent; a failed call is traced and captioned "Not applied", and
+      // the box keeps what the user ticked until the next reading.
       if (updating || LeakDetector == null) return;
+      bool enable = enabledCheckBox.Checked;
+      requestedEnabled = enable;
+      readingsToWait = ReadingsToConfirm;
       try
       {
-        LeakDetector.EnableConfig(enabledCheckBox.Checked, Index);
+        LeakDetector.EnableConfig(enable, Index);
       }
       catch (Exception exception)
       {
         TraceLog.WriteException(exception);
+        readingsToWait = 0;
       }
+      ShowRequest();
+    }
+
+    /// <summary>
+    /// Weighs the reported setting against the request and returns what the check box shows.
+    /// </summary>
+    private bool SettleRequest(bool configured)
+    {
+      if (requestedEnabled == null) return configured;
+      if (requestedEnabled.Value == configured)
+      {
+        // This also withdraws "Not applied" when the detector adopts the setting late.
+        ClearRequest();
+        return configured;
+      }
+      if (readingsToWait > 0) readingsToWait--;
+      ShowRequest();
+      return readingsToWait > 0 ? requestedEnabled.Value : configured;
+    }
+
+    private void ClearRequest()
+    {
+      requestedEnabled = null;
+      readingsToWait = 0;
+      ShowRequest();
+    }
+
+    private void ShowRequest()
+    {
+      // The check box carries the notice, so that the state label is always free to show a leak.
+      if (requestedEnabled == null) enabledCheckBox.Text = "Enabled";
+      else if (readingsToWait == 0) enabledCheckBox.Text = "Not applied";
+      else enabledCheckBox.Text = requestedEnabled.Value ? "Enabling..." : "Disabling...";
     }
 
     private void RealtimeThread_RealTimeThreadEvent(out object statusObject)
@@ -97,7 +154,8 @@
       enabledCheckBox.Enabled = status != null;
       if (status != null)
       {
-        enabledCheckBox.Checked = (LeakDetectorConfig)status[0] == LeakDetectorConfig.Enabled;
+        bool configured = (LeakDetectorConfig)status[0] == LeakDetectorConfig.Enabled;
+        enabledCheckBox.Checked = SettleRequest(configured);
         LeakDetectorState state = (LeakDetectorState)status[1];
         stateLabel.Text = state == LeakDetectorState.LeakDetected ? "Leak detected"
           : state == LeakDetectorState.NoLeakDetected ? "No leak" : "Not present";
